Guard can reject an argument that is too small, but offers nothing for one that is too large or falls outside a permitted range. Callers have to write that comparison and its exception by hand, losing the one-line form. Add checks for an upper limit and for a range, limits included, returning the checked value. A range whose limits are reversed should fail with ArgumentException. Existing checks must keep behaving as they do.

The bound check in Guard looks at one side only. ArgumentBelowLowerBound compares the value with lowerBound, throws ArgumentOutOfRangeException when the comparison is negative, and otherwise returns the value. Nothing in it limits how large the value may be. A percentage checked against a lower bound of 0 is caught at -1 with "The argument must not be below 0.", but 150 comes straight back as if it were fine. The caller then has to add a separate if and throw, which defeats the promise in the class summary that the check and its use fit on one line.

I want two checks beside the existing one: ArgumentAboveUpperBound as its mirror, and ArgumentOutsideBounds for both sides at once. Adding an optional upper bound to ArgumentBelowLowerBound is the obvious alternative, but its name would then be wrong, and for an unconstrained value type there is no natural default meaning "no limit": default(T) for an int is 0, a perfectly real bound. Separate methods also leave the existing signature and message alone, so code that already calls it is unaffected.

The range check could simply call the two single-sided checks in turn. I prefer to compare directly, because the message can then state both limits, which is what someone reading the exception needs. With bounds 0 and 100, the value 150 gives "The argument must be between 0 and 100.", and so does -1, while 0 and 100 themselves are returned. The exception carries the argument name and the actual value, just as the lower check does. Since "between" can be read either way, the class summary should say that a value equal to a bound passes; that already holds for the lower check, whose test is strictly less than zero.

Reversed bounds deserve their own answer. With a lower bound of 10 and an upper bound of 1, no value can pass, and blaming the argument would send the reader after the wrong mistake. So the bounds are compared first, and a reversed pair throws a plain ArgumentException naming lowerBound, whatever the value is. Equal bounds stay legal and admit exactly one value. One oddity comes from the framework: double.NaN sorts below every other number in CompareTo, so the upper check alone lets NaN through, whereas the range check rejects it on its lower side when the lower bound is an ordinary number. That matches how the lower check treats NaN today, and I see no reason to special-case it in a generic method.

Tests should pin the value on each bound, one step beyond each, equal bounds, and reversed bounds. For the reversed case the exact exception type matters, because ArgumentOutOfRangeException derives from ArgumentException and a loose assertion would accept either. The returned value, ParamName and ActualValue are worth asserting too.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Checks arguments: each check throws the matching argument exception, or returns the checked
-	/// value so the check and its use fit on one line.
+	/// value so the check and its use fit on one line. Bounds are inclusive: a value equal to a bound
+	/// passes.
 	/// </summary>
 	public static class Guard
 	{
@@ -64,6 +65,29 @@
 		}
 
 		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the value is above the upper bound.
+		/// </summary>
+		public static T ArgumentAboveUpperBound<T>(string argumentName, T value, T upperBound) where T : IComparable<T>
+		{
+			if (value.CompareTo(upperBound) > 0)
+				throw new ArgumentOutOfRangeException(argumentName, value, string.Format("The argument must not be above {0}.", upperBound));
+			return value;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the value is below the lower bound or above the upper
+		/// bound, ArgumentException when the lower bound is itself above the upper bound.
+		/// </summary>
+		public static T ArgumentOutsideBounds<T>(string argumentName, T value, T lowerBound, T upperBound) where T : IComparable<T>
+		{
+			if (lowerBound.CompareTo(upperBound) > 0)
+				throw new ArgumentException(string.Format("The lower bound {0} must not be above the upper bound {1}.", lowerBound, upperBound), "lowerBound");
+			if (value.CompareTo(lowerBound) < 0 || value.CompareTo(upperBound) > 0)
+				throw new ArgumentOutOfRangeException(argumentName, value, string.Format("The argument must be between {0} and {1}.", lowerBound, upperBound));
+			return value;
+		}
+
+		/// <summary>
 		/// Throws ArgumentException when the value equals the invalid value.
 		/// </summary>
 		public static T ArgumentInvalid<T>(string argumentName, T value, T invalidValue)
